When a closed business day is reported again, the post-close warning reacts only to net sales, expected cash and refund total, and it prints only the closing net sales and expected cash. A card collection booked late, a till counted afterwards, or a late sale offset by a cancellation goes unnoticed, and a late refund produces a warning that never mentions refunds.

The warning should cover every figure the close keeps, give closing and current values for each one that moved, and say what kinds of entries came later. Till count changes should be a separate warning. Report totals and stored closes must not change.

When a report finds a stored close for its day, it compares three numbers: the stored net sales, expected cash and refund total against the same values computed again. If any of them differs, it adds one sentence that quotes the net sales and expected cash as they stood at closing. That sentence is all the reader gets when the archive and the live records disagree.

There are two problems in those lines. The comparison is narrower than what a close stores: the sale count, the cash, card and account split, the collections, the counted cash, the difference and the number of open tills can all move without a word. The message is also narrower than the comparison. The refund total can trigger it, yet the text never mentions refunds, and it never gives the current value of anything.

Take a day closed with net sales 1.250,00, expected cash 800,00 and no refunds, followed by a refund of 100,00 to card that leaves the drawer alone. The present condition is true because of the refund total, and the message says the close had net sales 1.250,00 and expected cash 800,00. Both are still the current values, so the reader compares, finds nothing wrong and learns nothing. Under the new lines the text reads "Kapanıştan sonra bu iş gününe işlem kaydedildi: 1 iade — iade kapanışta 0,00 TL, şimdi 100,00 TL."

Now take the same day with a card collection of 300,00 booked after closing instead. Net sales, expected cash and refund total are untouched, so today there is no warning at all, although the stored collections are out of date by 300,00. The new comparison includes collections, so the report names one late collection and shows 0,00 TL at closing against 300,00 TL now.

I want the comparison to work on one shape holding everything the close stores, not on a condition that grows by one clause per figure. `CloseFigures` is that shape. The stored row turns into it through `Of`, and the builder makes the other side from the live records. Adding a figure later then means touching the record and the places that fill and compare it, and I leave a reminder beside the code that fills the stored row.

The live side deserves care, because a second computation of the same totals could drift away from what the report prints. So I compute the figures once, before the warnings, and let the report initializer read its sale count, net sales, refund total, payment split, expected cash, counted cash and cash difference from them. The formulas are the ones the initializer has now, including the rule that counted cash and difference stay null unless there are tills and none is open. The report's numbers therefore do not change.

The alternative is to finish the `DayReport` first and append warnings to it afterwards. That would touch fewer lines, but it relies on the report holding on to the very list it is given and on nobody reading the warnings in between. Having the figures ready before the report is assembled avoids that dependency and keeps the construction in one step.

Collections need one small distinction. The report shows cash and card collections separately, while the close keeps only their sum. I hold the two parts in their own locals, add them for the comparison, and hand each to its own report property. A shift from cash to card of equal size is then invisible in the collections figure, but expected cash would probably expose it, since cash collections are read from the cash movements.

Comparing totals still misses changes that cancel out. If a cash sale of 50,00 is entered after closing and an earlier cash sale of 50,00 is cancelled, the sale count, net sales and cash sales all return to where they were, and expected cash very likely does too. For that reason I also count entries dated after the closing time: sales, cancellations, refunds, collections and manual cash entries. In this example the message says one sale and one cancellation, with no amounts after it.

Manual cash entries mean cash in, cash out and expense only. The other movement types in the report belong to sales, refunds, cancellations and collections, which are already counted under their own names, so including them would count one operation twice. Cancellations need a query of their own, because a sale made before the close may be cancelled long after it. It runs over the same filtered sales and only when a stored close exists, so a day that is not closed pays nothing extra.

The two signals stay independent on purpose. A total can move without a newly dated entry, for example when a card collection is reversed, and then the message carries only the amounts. An entry can also arrive without moving a total, and then it carries only the counts. Either one is enough for the warning, and when both are empty there is none.

Till changes get their own sentence. A day may be closed with a till still open, and counting that till later is a normal completion, not a late transaction. With one open till at closing and a count of 700,00 that is 5,00 short, the new warning reads "Kasa durumu kapanıştan sonra değişti: açık kasa kapanışta 1, şimdi 0; sayılan nakit kapanışta yok, şimdi 700,00 TL; kasa farkı kapanışta yok, şimdi -5,00 TL." The word "yok" stands for a missing count, so it cannot be mistaken for zero.

Closes already stored benefit without any migration, because the figures read are columns the row already has. I keep the plain inequality on decimals, as the present condition does, and the same number format. I also keep the opening words of the existing warning, in case something looks for them; the rest of that text does change, and any reader of the old wording still has to be checked.

Existing tests close a day and then build its report to see that the close is attached, which still holds. New tests should pin the late refund naming the refund total with both values, the late card collection that is silent today, the offsetting sale and cancellation, and the till counted after an accepted open close. One more should build a report right after closing with nothing changed and expect neither of these two warnings.

@@ -5,6 +5,8 @@
  * by shift, time window, terminal and user, then folds them into one DayReport. CloseDayAsync
  * calls that same builder inside a transaction, so the stored DayClose snapshot carries the
  * report's own figures. It then writes an audit entry, commits, and may start an automatic backup.
+ * When a closed day is reported again, every figure the close stored is compared with the current
+ * one, and what moved since then is listed in the report's warnings.
  * PrintThermalAsync queues an already built report as a thermal print job with its own audit
  * entry.
  */
@@ -149,7 +151,8 @@
 
         // Copies the report's totals. Collections is cash plus card collections. CountedCash and
         // Difference come from the report, which leaves them null when any shift is open. A blank
-        // note is stored as null, otherwise trimmed.
+        // note is stored as null, otherwise trimmed. CloseFigures lists the same figures for the
+        // later comparison, so a figure added here belongs there too.
         var dc = new DayClose
         {
             BusinessDate = day,
@@ -205,6 +208,91 @@
         d.BusinessDate, d.ClosedAt, users.GetValueOrDefault(d.ClosedByUserId, "?"), d.SaleCount,
         d.NetSales, d.RefundTotal, d.ExpectedCash, d.CountedCash, d.Difference, d.OpenShifts, d.Note);
 
+    /// <summary>
+    /// The figures a close stores, in one shape, so that a stored day and the same day computed
+    /// again can be compared figure by figure. CountedCash and Difference are null when the tills
+    /// were not all counted.
+    /// </summary>
+    private sealed record CloseFigures(
+        int SaleCount, decimal NetSales, decimal RefundTotal,
+        decimal CashSales, decimal CardSales, decimal AccountSales, decimal Collections,
+        decimal ExpectedCash, decimal? CountedCash, decimal? Difference, int OpenShifts)
+    {
+        public static CloseFigures Of(DayClose d) => new(
+            d.SaleCount, d.NetSales, d.RefundTotal,
+            d.CashSales, d.CardSales, d.AccountSales, d.Collections,
+            d.ExpectedCash, d.CountedCash, d.Difference, d.OpenShifts);
+    }
+
+    /// <summary>
+    /// How many entries of each kind reached a business day after it was closed. CashEntries holds
+    /// only manual cash in, cash out and expenses; the other movements belong to a sale, refund,
+    /// cancellation or collection that is counted under its own name.
+    /// </summary>
+    private sealed record LateEntries(int Sales, int Cancellations, int Refunds, int Collections, int CashEntries)
+    {
+        /// <summary>One short text per kind that occurred, e.g. "2 satış"; empty when none did.</summary>
+        public List<string> Describe()
+        {
+            var parts = new List<string>();
+            if (Sales > 0) parts.Add($"{Sales} satış");
+            if (Cancellations > 0) parts.Add($"{Cancellations} iptal");
+            if (Refunds > 0) parts.Add($"{Refunds} iade");
+            if (Collections > 0) parts.Add($"{Collections} tahsilat");
+            if (CashEntries > 0) parts.Add($"{CashEntries} kasa hareketi");
+            return parts;
+        }
+    }
+
+    /// <summary>
+    /// Kapanıştan sonra değişenleri uyarı metnine çevirir; hiçbir şey değişmediyse liste boştur.
+    /// Transactions and till counts get separate warnings, because counting a till after the close
+    /// is a normal completion and not a late transaction.
+    /// </summary>
+    private static List<string> CloseWarnings(CloseFigures then, CloseFigures now, LateEntries late)
+    {
+        var result = new List<string>();
+
+        var amounts = new List<string>();
+        if (then.SaleCount != now.SaleCount)
+            amounts.Add($"satış sayısı kapanışta {then.SaleCount}, şimdi {now.SaleCount}");
+        AddMoved(amounts, "net satış", then.NetSales, now.NetSales);
+        AddMoved(amounts, "iade", then.RefundTotal, now.RefundTotal);
+        AddMoved(amounts, "nakit satış", then.CashSales, now.CashSales);
+        AddMoved(amounts, "kartlı satış", then.CardSales, now.CardSales);
+        AddMoved(amounts, "veresiye satış", then.AccountSales, now.AccountSales);
+        AddMoved(amounts, "tahsilat", then.Collections, now.Collections);
+        AddMoved(amounts, "beklenen nakit", then.ExpectedCash, now.ExpectedCash);
+
+        // Late entries can cancel each other out and leave every total as it was, and a total can
+        // move without a newly dated entry; either sign alone is enough for the warning.
+        var details = new List<string>();
+        var entries = late.Describe();
+        if (entries.Count > 0) details.Add(string.Join(", ", entries));
+        if (amounts.Count > 0) details.Add(string.Join("; ", amounts));
+        if (details.Count > 0)
+            result.Add($"Kapanıştan sonra bu iş gününe işlem kaydedildi: {string.Join(" — ", details)}.");
+
+        var tills = new List<string>();
+        if (then.OpenShifts != now.OpenShifts)
+            tills.Add($"açık kasa kapanışta {then.OpenShifts}, şimdi {now.OpenShifts}");
+        AddMoved(tills, "sayılan nakit", then.CountedCash, now.CountedCash);
+        AddMoved(tills, "kasa farkı", then.Difference, now.Difference);
+        if (tills.Count > 0)
+            result.Add($"Kasa durumu kapanıştan sonra değişti: {string.Join("; ", tills)}.");
+
+        return result;
+    }
+
+    /// <summary>Adds the closing and the current value of a figure, only when they differ.</summary>
+    private static void AddMoved(List<string> parts, string label, decimal? then, decimal? now)
+    {
+        if (then != now) parts.Add($"{label} kapanışta {AmountText(then)}, şimdi {AmountText(now)}");
+    }
+
+    /// <summary>A missing amount reads "yok", so an uncounted till is not taken for zero.</summary>
+    private static string AmountText(decimal? amount) => amount is { } a ? $"{a:N2} TL" : "yok";
+
     public async Task<List<DayCloseInfo>> ClosesAsync(DateTime fromDay, DateTime toDay)
     {
         await using var db = _dbf.CreateDbContext();
@@ -453,6 +541,24 @@
         var allTimes = loaded.Select(s => s.CreatedAt).Concat(refundList.Select(r => r.CreatedAt))
             .Concat(cashList.Select(c => c.CreatedAt))
             .Concat(collList.Select(t => t.CreatedAt)).ToList();
+        // The figures a close stores are computed once here. The report below prints these same
+        // values, so the comparison with a stored close cannot disagree with the report.
+        var cashCollections = cashList.Sum(c => c.Type == CashMovementType.AccountCollection ? c.Amount : 0);
+        var cardCollections = cardColl.Sum(t => t.Credit);
+        // Counted cash and difference are complete only when there are tills and none is open.
+        var tillsCounted = shifts.Count > 0 && !openShift;
+        var figures = new CloseFigures(
+            done.Count,
+            done.Sum(s => s.Total),
+            refundList.Sum(r => r.Total),
+            payments.Where(p => p.Method == PaymentMethod.Cash).Sum(p => p.Amount),
+            payments.Where(p => IsCard(p.Method)).Sum(p => p.Amount),
+            payments.Where(p => p.Method == PaymentMethod.Account).Sum(p => p.Amount),
+            cashCollections + cardCollections,
+            expectedCash,
+            tillsCounted ? counted : null,
+            tillsCounted ? diff : null,
+            shifts.Count(s => s.ClosedAt is null));
         var warnings = new List<string>();
         if (openShift) warnings.Add($"{shifts.Count(s => s.ClosedAt is null)} kasa hâlâ açık: sayılan nakit ve kasa farkı eksiktir.");
         if (missingLines > 0) warnings.Add($"{missingLines} satış satırının maliyeti kayıtlı değil; kâr tutarı eksiktir.");
@@ -470,10 +576,19 @@
             if (snap is not null)
             {
                 close = Info(snap, users);
-                // Any gap between the stored and recomputed net sales, expected cash or refund
-                // total means records changed after the close, which triggers this warning.
-                if (snap.NetSales != done.Sum(s => s.Total) || snap.ExpectedCash != expectedCash || snap.RefundTotal != refundList.Sum(r => r.Total))
-                    warnings.Add($"Kapanıştan sonra bu iş gününe işlem kaydedildi: kapanışta net satış {snap.NetSales:N2}, beklenen nakit {snap.ExpectedCash:N2} TL idi.");
+                // Entries dated after the close. Cancellations are counted by their own time,
+                // because a sale made before the close can be cancelled after it.
+                var closedAt = snap.ClosedAt;
+                var late = new LateEntries(
+                    loaded.Count(s => s.CreatedAt > closedAt),
+                    await sales.CountAsync(s => s.CancelledAt > closedAt),
+                    refundList.Count(r => r.CreatedAt > closedAt),
+                    collList.Count(t => t.CreatedAt > closedAt),
+                    cashList.Count(c => c.CreatedAt > closedAt
+                        && c.Type is CashMovementType.CashIn or CashMovementType.CashOut or CashMovementType.Expense));
+                // Any gap between a stored figure and the current one, or any late entry, means
+                // the day changed after the close and is spelled out in the warnings.
+                warnings.AddRange(CloseWarnings(CloseFigures.Of(snap), figures, late));
             }
         }
 
@@ -506,29 +621,29 @@
             Terminal = terminalName ?? "Tüm kasalar",
             FirstActivity = allTimes.Count > 0 ? allTimes.Min() : null,
             LastActivity = allTimes.Count > 0 ? allTimes.Max() : null,
-            SaleCount = done.Count,
+            SaleCount = figures.SaleCount,
             CancelledCount = loaded.Count(s => s.Status == SaleStatus.Cancelled),
             RefundCount = refundList.Count,
             Gross = done.Sum(s => s.Subtotal),
             LineDiscounts = saleLines.Sum(l => l.LineDiscount),
             CartDiscounts = done.Sum(s => s.CartDiscount),
-            NetSales = done.Sum(s => s.Total),
-            RefundTotal = refundList.Sum(r => r.Total),
+            NetSales = figures.NetSales,
+            RefundTotal = figures.RefundTotal,
             ItemQuantity = saleLines.Sum(l => l.Quantity),
             Vat = vat.OrderBy(v => v.Key).Select(v => new VatRow(v.Key, v.Value.Incl - v.Value.Excl, v.Value.Excl, v.Value.Incl)).ToList(),
-            CashSales = payments.Where(p => p.Method == PaymentMethod.Cash).Sum(p => p.Amount),
-            CardSales = payments.Where(p => IsCard(p.Method)).Sum(p => p.Amount),
-            AccountSales = payments.Where(p => p.Method == PaymentMethod.Account).Sum(p => p.Amount),
+            CashSales = figures.CashSales,
+            CardSales = figures.CardSales,
+            AccountSales = figures.AccountSales,
             MixedCount = mixed.Count, MixedCash = mixedPayments.Where(p => p.Method == PaymentMethod.Cash).Sum(p => p.Amount),
             MixedCard = mixedPayments.Where(p => IsCard(p.Method)).Sum(p => p.Amount), MixedAccount = mixedPayments.Where(p => p.Method == PaymentMethod.Account).Sum(p => p.Amount),
-            CashCollections = cashList.Sum(c => c.Type == CashMovementType.AccountCollection ? c.Amount : 0), CardCollections = cardColl.Sum(t => t.Credit),
+            CashCollections = cashCollections, CardCollections = cardCollections,
             CashRefunds = -cashList.Sum(c => c.Type == CashMovementType.Refund ? c.Amount : 0), CardRefunds = refundList.Where(r => IsCard(r.Method)).Sum(r => r.Total),
             AccountRefunds = refundList.Where(r => r.Method == PaymentMethod.Account).Sum(r => r.Total),
             OpeningCash = opening, CashSalesIn = cashList.Sum(c => c.Type == CashMovementType.SaleCash ? c.Amount : 0),
             CashIn = cashList.Sum(c => c.Type == CashMovementType.CashIn ? c.Amount : 0), CashOut = -cashList.Sum(c => c.Type == CashMovementType.CashOut ? c.Amount : 0),
             Expenses = -cashList.Sum(c => c.Type == CashMovementType.Expense ? c.Amount : 0), CancelledCash = -cashList.Sum(c => c.Type == CashMovementType.SaleCancelCash ? c.Amount : 0),
-            ExpectedCash = expectedCash,
-            CountedCash = shifts.Count > 0 && !openShift ? counted : null, CashDifference = shifts.Count > 0 && !openShift ? diff : null,
+            ExpectedCash = figures.ExpectedCash,
+            CountedCash = figures.CountedCash, CashDifference = figures.Difference,
             Shifts = shiftRows,
             Products = prodRows,
             Categories = categories,
